The toolbar setup tests spell out how Mono lays registry keys out on disk by hand. Each one repeats lower-cased folder names and the "reg" and ".mono/registry" roots. The IE context menu key name is typed out three times, and the wait-then-kill handling of child processes is written twice. A key renamed in one place can quietly drift from its on-disk twin, so a blocking file or existence check would target the wrong folder. The tests should derive those folders from the same key paths they pass to the registry, and handle child timeouts one way. The checks stay exactly as they are.

Several tests in this class use the Mono registry in two ways. Most read and write keys through `Registry.CurrentUser` and `Registry.LocalMachine`. Some also reach into the folders Mono keeps those keys in, either to plant a file that blocks a key or to check that a child process wrote one. The second kind is written out segment by segment. The admin test builds `Path.Combine(dir, "reg", "LocalMachine", "software", "microsoft")` and then a file named "internet explorer". It later checks `Path.Combine(dir, ".mono", "registry", "CurrentUser", "software", "microsoft", "internet explorer", "menuext", "添加到云帆网摘", "values.xml")`. The Chrome test writes "software", "google", "chrome", "extensions" next to a `key` variable that already holds the same path in registry form. The single-instance test polls a hand-built `CurrentUser` / `clsid` folder.

All of this repeats one rule by hand: a key path becomes nested folders with lower-cased names, under a hive folder. A comment in the admin test even has to explain that the lower-case names match what the end of the test checks. The rule lives in the reader's head, not in the code. If someone renames the menu key in the install assertion but not in the folder check, the test still compiles and then checks the wrong place.

The menu key is a smaller copy of the same problem. `@"Software\Microsoft\Internet Explorer\MenuExt\添加到云帆网摘"` appears in the install test and in the uninstall test. Its folder form appears a third time in the admin test. These three must agree, because all three describe the key the installer writes.

The process handling is also written twice. The admin test calls `WaitForExit(20000)`, kills the process if that returns false, and then asserts the result. The single-instance test asserts `second.WaitForExit(20000)` directly and leaves the kill to its `finally` block. Both want the same thing: wait up to 20 seconds and never leave a hung child behind.

I plan to add one helper that turns a hive folder and a registry-style key path into the on-disk folder. It splits the key on backslashes and combines each name lower-cased with `ToLowerInvariant`. Two small helpers give the hive folders of a child started by `StartToolbarSetup`. The LocalMachine one is `dir/reg/LocalMachine`, which matches the `MONO_REGISTRY_PATH` that method sets. The CurrentUser one is `dir/.mono/registry/CurrentUser`, which follows from the `HOME` it sets. The menu key becomes one private constant, used by the registry reads, the uninstall check and the folder check. A `WaitOrKill` helper waits 20 seconds, kills the process on timeout and returns whether it exited. Both child-process tests assert on its result.

I considered passing the lower-case segments through a `params string[]` helper, which would only hide the `Path.Combine` calls. It would still force every caller to keep the lower-cased copy in step with the registry form, and that duplication is the real problem. Taking the registry-form key and lower-casing it in one place lets the Chrome test pass its existing `key` variable straight through. The admin test can then use the same constant the other tests read from the registry.

Here is a worked example. With a child folder `/tmp/x`, the old folder check builds `/tmp/x/.mono/registry/CurrentUser/software/microsoft/internet explorer/menuext/添加到云帆网摘/values.xml`. The new one splits `MenuKey` into "Software", "Microsoft", "Internet Explorer", "MenuExt" and "添加到云帆网摘". It lower-cases each name (the Chinese name is unchanged), combines them under `UserStore("/tmp/x")` and appends "values.xml". The result is the same path. For the single-instance poll, "CLSID" maps to `/tmp/x/.mono/registry/CurrentUser/clsid`, exactly what the loop polls today.

The admin test's blocking file needs one more step. The old code created the "microsoft" folder and then wrote a file called "internet explorer" inside it. Now the block path is `KeyFolder(MachineStore(dir), @"SOFTWARE\Microsoft\Internet Explorer")`. I create `Path.GetDirectoryName(block)` and write the empty file at `block`. That gives the same folder and the same file.

The Chrome block is an edge case. The old code appended `Id` as it stands; the new code lower-cases it. Chrome extension ids are probably all lower-case letters, so the path is unchanged. If an id from the config ever contained upper-case letters, the lower-cased form is what Mono would probably store anyway, so the block would land on the key it is meant to stop. The hive root there still comes from `MONO_REGISTRY_PATH` plus "LocalMachine". The static constructor may leave an outer value in place, so that variable remains the right source. The parent folders exist because the first install and uninstall already ran, as they do today.

For `WaitOrKill`, the admin test behaves as before: wait, kill on timeout, then `Assert.True`. In the single-instance test, a second instance that hangs is now killed inside the helper before the assertion fails, not in the `finally`. The `finally` still kills `first`, and its `HasExited` check makes the extra pass over `second` harmless. The exit code assertion is untouched, and so is the 200 × 100 ms poll.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Null`, `Assert.Contains` and `Assert.True` checks the same value at the same place. Only the way the key paths and folders are spelled changes. The comment about lower-case folder names moves into the helper's summary, which is where it is now true. The admin test's comment is rewritten to say what the blocking file stands in for.

The helpers only need `Path`, `Process` and string methods, which the file already imports. `StartToolbarSetup` keeps its signature and sets the same environment, so `MachineStore` and `UserStore` must stay in step with it. I note that in their summaries so a later change to the child's environment updates both together.

@@ -39,6 +39,10 @@
         /// exists when the constructor uses it.
         /// </summary>
         private static readonly string Scratch = NewTempDir();
+        /// <summary>
+        /// The per-user IE context menu key; its unnamed default value holds the script path.
+        /// </summary>
+        private const string MenuKey = @"Software\Microsoft\Internet Explorer\MenuExt\添加到云帆网摘";
 
         /// <summary>
         /// Mono keeps HKLM under $MONO_REGISTRY_PATH and HKCU under $HOME/.mono/registry, both fixed when the
@@ -95,7 +99,7 @@
             // a string.
             Assert.Equal(3, Value(Registry.CurrentUser, @"SOFTWARE\Microsoft\Internet Explorer\Low Rights\ElevationPolicy\" + Guid_, "Policy"));
             // The unnamed default value of the menu key holds the path of the script file.
-            string script = (string)Value(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\MenuExt\添加到云帆网摘", "");
+            string script = (string)Value(Registry.CurrentUser, MenuKey, "");
             Assert.Equal(Toolbar.CommonDefine.GetPluginPath() + "geturl.htm", script);
             // The script must start WebCatcher.exe from the plugin path with argument 2 and the
             // page location and title. Quotes are written doubled, as they appear in the script
@@ -108,28 +112,21 @@
         {
             // HKLM里放一个文件挡住IE的键：安装程序和它启动的管理员程序都写不进去
             string dir = NewTempDir();
-            // Lower-case folder names match how Mono stores keys on disk, the same form as the
-            // path checked at the end of this test.
-            Directory.CreateDirectory(Path.Combine(dir, "reg", "LocalMachine", "software", "microsoft"));
-            File.WriteAllText(Path.Combine(dir, "reg", "LocalMachine", "software", "microsoft", "internet explorer"), "");
+            // The file takes the place of the folder Mono would create for the IE key.
+            string block = KeyFolder(MachineStore(dir), @"SOFTWARE\Microsoft\Internet Explorer");
+            Directory.CreateDirectory(Path.GetDirectoryName(block));
+            File.WriteAllText(block, "");
             // Standard error is redirected so the stack trace of the admin program can be
             // inspected.
             Process setup = StartToolbarSetup(dir, true);
-            // Waits up to 20 seconds; a hung process is killed so the run does not stall, and the
-            // assertion then fails.
-            bool exited = setup.WaitForExit(20000);
-            if (!exited)
-            {
-                setup.Kill();
-            }
-
-            Assert.True(exited);
+
+            Assert.True(WaitOrKill(setup));
             // A stack frame from ToolbarSetupAdmin.Program.Main shows the installer started the
             // admin program and that it failed as well.
             Assert.Contains("at ToolbarSetupAdmin.Program.Main", setup.StandardError.ReadToEnd());
             // The per-user menu key is still written under the child's HOME even though HKLM
             // failed.
-            Assert.True(File.Exists(Path.Combine(dir, ".mono", "registry", "CurrentUser", "software", "microsoft", "internet explorer", "menuext", "添加到云帆网摘", "values.xml")));
+            Assert.True(File.Exists(Path.Combine(KeyFolder(UserStore(dir), MenuKey), "values.xml")));
         }
 
         [Fact]
@@ -151,7 +148,7 @@
 
                 // The whole CLSID key must be gone, not just its InprocServer32 subkey.
                 Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\CLSID\" + Guid_));
-                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\添加到云帆网摘"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(MenuKey));
                 Assert.False(Directory.Exists(Path.Combine(config, "Obnovik")));
             }
             finally
@@ -173,7 +170,7 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(key));
 
             // HKLM里放一个文件挡住扩展的键：安装改为注册到CurrentUser，卸载也要删掉它
-            string block = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "LocalMachine", "software", "google", "chrome", "extensions", Id);
+            string block = KeyFolder(Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "LocalMachine"), key);
             File.WriteAllText(block, "");
             try
             {
@@ -215,12 +212,12 @@
             {
                 // Polls for at most 200 × 100 ms = 20 seconds until the first instance has written
                 // its per-user CLSID folder, so it is running before the second starts.
-                for (int i = 0; i < 200 && !Directory.Exists(Path.Combine(dir, ".mono", "registry", "CurrentUser", "clsid")); i++)
+                for (int i = 0; i < 200 && !Directory.Exists(KeyFolder(UserStore(dir), "CLSID")); i++)
                 {
                     Thread.Sleep(100);
                 }
                 second = StartToolbarSetup(dir);
-                Assert.True(second.WaitForExit(20000));
+                Assert.True(WaitOrKill(second));
                 // Exit code 1 is the refusal expected from a second instance for the same user.
                 Assert.Equal(1, second.ExitCode);
             }
@@ -236,6 +233,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Folder in which Mono keeps a key under the given hive folder: each name of the
+        /// backslash-separated key path becomes a lower-case folder.
+        /// </summary>
+        private static string KeyFolder(string hive, string key)
+        {
+            string folder = hive;
+            foreach (string name in key.Split('\\'))
+            {
+                folder = Path.Combine(folder, name.ToLowerInvariant());
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// LocalMachine folder of a child started by StartToolbarSetup, under its MONO_REGISTRY_PATH.
+        /// </summary>
+        private static string MachineStore(string dir)
+        {
+            return Path.Combine(dir, "reg", "LocalMachine");
+        }
+
+        /// <summary>
+        /// CurrentUser folder of a child started by StartToolbarSetup, under its HOME.
+        /// </summary>
+        private static string UserStore(string dir)
+        {
+            return Path.Combine(dir, ".mono", "registry", "CurrentUser");
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds; a hung process is killed so the run does not stall, and false
+        /// is returned so the caller's assertion fails.
+        /// </summary>
+        private static bool WaitOrKill(Process p)
+        {
+            bool exited = p.WaitForExit(20000);
+            if (!exited)
+            {
+                p.Kill();
+            }
+            return exited;
         }
 
         private static Process StartToolbarSetup(string dir, bool readErrors = false)
